Replies to parameter reads are not checked against the parameter they are decoded as. CommonDeserialise takes the expected parameter code but never compares it with the code in the buffer, so a reply carrying one setting can be accepted as another and its fields misread. Such a reply should be rejected with the usual 0. GetReadingParametersByParamNum also indexes the buffer before looking at the length, so a truncated reply can throw; anything under 16 bytes should give null, as unknown codes do. The header layout should be described once for reading and writing, with the bytes sent unchanged.

The header of these replies is 20 bits long, and the last nine of them carry the parameter code. That code is what distinguishes a reply about one setting from a reply about another, because the fields after it are written by the subclass and have no meaning of their own until the code is known. Decoding under the wrong code therefore produces plausible numbers attached to the wrong setting, which is worse than a plain failure.

CommonDeserialise looks as though it deals with this. It receives paramNum, reads the nine bits out of bytes 1 and 2, and stores the result in paramNum. But paramNum is an ordinary by-value parameter, so the assignment overwrites the expected value and then vanishes when the method returns. Nothing is compared and nothing is handed back. The assignment to cmdNum just above it is equally without effect, although the summary at the top of the file says the packet ID is checked separately.

A concrete input makes the gap clear. Take a 16-byte reply with a valid ID, 0xF8 in byte 1 and 0x01 in byte 2. The low five bits of the code are 31 and the high part is 1, so the code is 63. If a reply type expecting code 31 hands this buffer over, the present lines compute 63, overwrite the 31 with it, add 11 and 9, and return 20. The subclass is told to carry on from bit 20 of a reply that belongs to something else.

With the comparison in place, the same call reads 63, sees that 31 was expected, and returns 0, which is already the failure result. If byte 2 is 0x00 instead, the code is 31, the comparison succeeds and the result is 20 as before. So a correct reply decoded by its own type sees no difference at all, and subclasses need no new failure value to learn about.

I considered turning paramNum into an out or ref parameter so that the decoded code reaches the subclass. That would break every existing call, and it would leave each subclass to make the same comparison itself. Since the caller already supplies a value, treating it as the expected code is the compatible reading and puts the check in one shared place. The documentation of the parameter should say so, and should also state what the return value means.

There is one assumption to verify here. Each subclass should be passing its own code rather than a default value. That is probably so, given that the parameter is described as the code of the parameter being read, but the subclasses should be checked for a copied or mismatched constant before this goes in. Such a mistake is harmless today because the argument is ignored, and it would become a rejected reply afterwards.

The second weakness is in GetReadingParametersByParamNum. It indexes bytes 1 and 2 before it consults length, and its own comment admits that the buffer must hold at least three bytes. With a two-byte array and a length of 2, evaluating buf[2] throws an IndexOutOfRangeException. CommonDeserialise, by contrast, treats any size under 16 as a normal failure, so the two entry points disagree about what a truncated reply is.

I want the dispatch to apply the same 16-byte minimum and return null. Null is already what an unknown code produces, so callers of this method have to be ready for it. The two-byte example then returns null before any byte is touched. A length of 10 over a larger array also stops there instead of travelling on to a reply type, which would probably fail on the same minimum in any case. A length that overstates the array is still a caller error, and I leave that alone.

The comparison also needs the code to be read in the same way in both places. Today the shift-and-mask expression is written out twice, once in each method, while CommonSerialize spells out the widths 7, 1, 2, 1 and 9 a third time. Adding a check on top of three separate descriptions would make them harder to keep in step, because a drift between them would now show up as valid replies being refused.

So I prefer to state the layout once as private constants: the two ID widths, the marker width and the code width, with the first bit of the code and the total header width derived from them. The derived values are 11 and 20, matching the present advances. A private reader then collects the nine bits from that position, least significant first, and both the decode and the dispatch use it. Keeping these private means subclasses gain nothing they could start to depend on.

The reader has to agree with the masks it replaces. Bits 11 to 15 fall on bits 3 to 7 of byte 1 and become the low five bits of the code; bits 16 to 19 fall on bits 0 to 3 of byte 2 and become the high four. For 0xF8 and 0x01 that gives 31 plus 32, again 63. The upper half of byte 2 belongs to the fields that follow the header, so 0xF1 in that byte must also yield 63, and it does because only nine bits are visited.

Writing must not change, since the meter side depends on the layout. CommonSerialize keeps the same five fields in the same order, with the 1 marker after the low ID bits and the 0 marker after the high ones. Only the numbers gain names. The mask for the low part of the ID becomes one shifted by seven, minus one, which is the same 127 as the binary literal, and the shift that isolates the high part stays seven.

The dead decode of cmdNum can go entirely. It feeds nothing, the summary comment already credits the method with checking the ID, and keeping it would suggest that the ID is returned somewhere. The same summary comment has to be corrected as well, because it lists only the size and the packet ID as conditions and does not mention that the dispatch refuses short input. A code too wide for nine bits could never match what is read back, but such a value could not survive CommonSerialize either.

Tests should pin the round trip first: a header written for a given code is accepted for that code with a result of 20 and refused with 0 for a neighbouring one. Codes 31, 32 and 511 are worth including, as they sit on either side of the byte boundary and at the top of the field. For the dispatch, lengths 0, 2 and 15 should give null without an exception, 16 with a known code should still reach its reply type, and a full-length buffer with an unknown code should stay null.

@@ -1,9 +1,11 @@
 /*
  * Shared header handling and dispatch for 16-byte uplink replies to parameter-read requests.
  * CommonSerialize writes the 20-bit header that subclasses follow with their own fields.
- * CommonDeserialise checks the size and packet ID and returns 20 so a subclass knows where its
- * fields begin, or 0 on failure. GetReadingParametersByParamNum picks the reply type from the
- * 9-bit parameter code in bits 11 to 19 and hands the whole buffer to that type's Deserialise.
+ * CommonDeserialise checks the size, packet ID and parameter code and returns 20 so a subclass
+ * knows where its fields begin, or 0 on failure. GetReadingParametersByParamNum picks the reply
+ * type from the 9-bit parameter code in bits 11 to 19 and hands the whole buffer to that type's
+ * Deserialise; replies shorter than 16 bytes and unknown codes yield null.
+ * The header layout is described once, by the constants at the top of the class.
  */
 using Oblatia.Hes.Exchanger.Drivers.Smpm.CommonInterfaces.Packets.Uplink.ReadingParameters.Common.Parameters;
 
@@ -16,6 +18,43 @@
     /// </summary>
     public abstract class SmpmUl16bReadingParametersBase
     {
+        // Header layout, least significant bit first, counted from bit 0 of byte 0:
+        //   0..6   low part of the packet ID
+        //   7      marker, written as 1
+        //   8..9   high part of the packet ID
+        //   10     marker, written as 0
+        //   11..19 parameter code
+        private const int IdLowWidth = 7;
+        private const int MarkerWidth = 1;
+        private const int IdHighWidth = 2;
+        private const int ParamNumWidth = 9;
+        private const int ParamNumFirstBit = IdLowWidth + MarkerWidth + IdHighWidth + MarkerWidth;
+        private const int HeaderWidth = ParamNumFirstBit + ParamNumWidth;
+
+        // Size of every reply in bytes.
+        private const int ReplySize = 16;
+
+        /// <summary>
+        /// <para>
+        /// Чтение кода параметра из заголовка ответа.
+        /// </para>
+        /// </summary>
+        /// <param name="buf">Буфер для чтения, не короче заголовка.</param>
+        private static ReadSettingNumbers ReadParamNum(byte[] buf)
+        {
+            int code = 0;
+
+            // The code crosses a byte boundary: its low five bits are in byte 1 and its high four
+            // in byte 2. Example: byte 1 = 0xF8 and byte 2 = 0x01 give (1 << 5) | 31 = 63.
+            for (int i = 0; i < ParamNumWidth; i++)
+            {
+                int bitNumber = ParamNumFirstBit + i;
+                code |= ((buf[bitNumber / 8] >> (bitNumber % 8)) & 1) << i;
+            }
+
+            return (ReadSettingNumbers)code;
+        }
+
         /// <summary>
         /// <para>
         /// Общее чтение атрибутов параметра из буфера.
@@ -24,18 +63,21 @@
         /// <param name="buf">Буфер для чтения.</param>
         /// <param name="size">Размер буфера для чтения.</param>
         /// <param name="cmdNum">ID пакета.</param>
-        /// <param name="paramNum">Код читаемого параметра.</param>
+        /// <param name="paramNum">Ожидаемый код параметра, сверяется с кодом в буфере.</param>
+        /// <returns>
+        /// Номер первого бита после заголовка либо 0, если ответ не прошёл проверку.
+        /// </returns>
         protected static int CommonDeserialise(
             in byte[] buf,
             int size,
             SmpmPacketsUlId cmdNum,
             ReadSettingNumbers paramNum)
         {
-            // Zero doubles as the failure result; the success path always returns 11 + 9 = 20.
+            // Zero doubles as the failure result; the success path always returns HeaderWidth, 20.
             int bitNumber = 0;
 
             // Every reply here is 16 bytes, so shorter input fails before any byte is read.
-            if (size < 16)
+            if (size < ReplySize)
             {
                 return bitNumber;
             }
@@ -48,18 +90,14 @@
                 return bitNumber;
             }
 
-            // The 9-bit packet ID is split in two: its low 7 bits are bits 0 to 6 of byte 0 and
-            // its high 2 bits are bits 0 to 1 of byte 1. Bit 7 of byte 0 and bit 2 of byte 1 are
-            // skipped; they line up with the 1 and 0 that CommonSerialize writes. With those two
-            // bits the ID part spans 11 bits.
-            cmdNum = (SmpmPacketsUlId)(((buf[1] & 0b11) << 7) | (buf[0] & 0b1111111));
-            bitNumber += 11;
-
-            // The parameter code's low five bits are bits 3 to 7 of byte 1 and its high four bits
-            // are bits 0 to 3 of byte 2. Example: byte 1 = 0xF8 and byte 2 = 0x01 give (1 << 5) |
-            // 31 = 63.
-            paramNum = (ReadSettingNumbers)(((buf[2] & 0b1111) << 5) | ((buf[1] & 0b11111000) >> 3));
-            bitNumber += 9;
+            // A reply about another parameter can pass the checks above, and its fields would then
+            // be misread, so the code in the buffer has to be the one the caller expects.
+            if (ReadParamNum(buf) != paramNum)
+            {
+                return bitNumber;
+            }
+
+            bitNumber += HeaderWidth;
 
             return bitNumber;
         }
@@ -79,15 +117,15 @@
         {
             uint bitNumber = 0;
 
-            // Field order is 7 low ID bits, a 1 bit, 2 high ID bits, a 0 bit, then the 9-bit
-            // parameter code, 20 bits in all. This is the layout CommonDeserialise reads back.
-            bitNumber += SmpmCommonBase.SmpmPackField((ulong)cmdNum & 0b1111111, 7, ref buf, bitNumber);
-            bitNumber += SmpmCommonBase.SmpmPackField(0b1, 1, ref buf, bitNumber);
+            // Fields go out in the order of the layout described at the top of the class, 20 bits
+            // in all. ReadParamNum takes the parameter code back from the same position.
+            bitNumber += SmpmCommonBase.SmpmPackField((ulong)cmdNum & ((1UL << IdLowWidth) - 1), IdLowWidth, ref buf, bitNumber);
+            bitNumber += SmpmCommonBase.SmpmPackField(0b1, MarkerWidth, ref buf, bitNumber);
             // The shift drops the seven bits already written, leaving the ID's upper part for the
             // 2-bit field.
-            bitNumber += SmpmCommonBase.SmpmPackField((ulong)cmdNum >> 7, 2, ref buf, bitNumber);
-            bitNumber += SmpmCommonBase.SmpmPackField(0b0, 1, ref buf, bitNumber);
-            bitNumber += SmpmCommonBase.SmpmPackField((ulong)paramNum, 9, ref buf, bitNumber);
+            bitNumber += SmpmCommonBase.SmpmPackField((ulong)cmdNum >> IdLowWidth, IdHighWidth, ref buf, bitNumber);
+            bitNumber += SmpmCommonBase.SmpmPackField(0b0, MarkerWidth, ref buf, bitNumber);
+            bitNumber += SmpmCommonBase.SmpmPackField((ulong)paramNum, ParamNumWidth, ref buf, bitNumber);
 
             return bitNumber;
         }
@@ -97,12 +135,20 @@
         /// </summary>
         /// <param name="buf">Буфер для формирования пакета.</param>
         /// <param name="length">Размер буфера.</param>
+        /// <returns>
+        /// Пакет ответа; null, если ответ короче 16 байт или код параметра неизвестен.
+        /// </returns>
         public static ISmpmPacket<SmpmPacketsUlId> GetReadingParametersByParamNum(byte[] buf, int length)
         {
-            // The code comes from the same bits CommonDeserialise reads. Bytes 1 and 2 are indexed
-            // before any length is consulted, so the buffer must hold at least three bytes. The
-            // length is then passed on unchanged to the chosen Deserialise.
-            ReadSettingNumbers numParam = (ReadSettingNumbers)(((buf[2] & 0b1111) << 5) | ((buf[1] & 0b11111000) >> 3));
+            // The same minimum as in CommonDeserialise, applied before any byte is read.
+            if (length < ReplySize)
+            {
+                return null;
+            }
+
+            // The code comes from the same bits CommonDeserialise checks. The length is then
+            // passed on unchanged to the chosen Deserialise.
+            ReadSettingNumbers numParam = ReadParamNum(buf);
 
             // Unknown codes yield null.
             return numParam switch
